The door manager only works for exactly three doors, even though the doors come from an inspector array of any length. With a fourth door, the run throws as soon as the index reaches it, because the start and finish flags have only three slots. With two doors, the run never ends, because the ending waits on the third door's finish flag. The manager should handle however many doors are assigned: every door starts in turn, and the ending begins when the last assigned door is finished. Existing three-door scenes must behave exactly as they do now.

The manager keeps two flag arrays, LevelStart and LevelFinish. Both are created by field initialisers with a fixed length of three, and the doc comment above them says indexes above 2 throw. Update moves through the doors using _currentIndex. Add advances that index until it reaches Monsterdoors.Length - 1. So the number of doors actually visited follows the Monsterdoors array, but the flag arrays do not. The end-of-run check is hard-wired as well: Update tests LevelFinish[2], and the header comment describes exactly three levels.

Two concrete cases show what goes wrong. With four doors assigned, Add takes the index up to 3. On the next frame Update reaches the else branch and reads LevelStart[3], which throws IndexOutOfRangeException on a three-slot array. Before that happens, the third door's death has already set LevelFinish[2], so the explosion and the scene change would begin while a door is still left. With two doors, Add stops at index 1. The last door's death sets LevelFinish[1], but Update only looks at LevelFinish[2], so the shooter never stops, BaozhaEffect never appears and the next scene never loads, even when GoNextScene has been requested.

The fix has two parts. The flag arrays need a slot for every assigned door, and the finishing condition has to follow the last door rather than slot 2. I want the arrays to grow to Monsterdoors.Length and never shrink. The door code reads MonsterDoorManager.instance.LevelStart[index] and writes LevelFinish[index], so the arrays stay public bool[] under the same names. Anything that indexes 0 through 2 today still finds those slots, even with fewer doors. System.Array.Resize keeps the values already stored and replaces the array object. That is harmless here because the doors reach the arrays through the instance field each time rather than holding their own copy.

I considered allocating the arrays once in Awake with exactly Monsterdoors.Length entries. That breaks a case I have to keep working. A test builds the manager with AddComponent, so Awake probably runs before any doors are assigned, and Monsterdoors is then null or empty. Allocating to that length would leave zero-length arrays and break code that touches LevelStart[0] afterwards. So the resize routine returns early when Monsterdoors is null and only ever grows the arrays. I call it from Awake, which covers doors set in the inspector, and again at the top of Update, which covers doors assigned after the component exists. The cost in Update is two length comparisons per frame.

For the ending I add a private FinalIndex property that returns Monsterdoors.Length - 1. When Monsterdoors is null or empty, it falls back to LevelFinish.Length - 1, which is 2 for freshly initialised arrays. This keeps the old behaviour for a manager that has no doors, and it avoids indexing LevelFinish with -1 for an empty array. For three doors, FinalIndex is 2, so the check is the same LevelFinish[2] as before. The once-only coroutine start, where _goNextScene is reset after StartCoroutine, stays exactly as it is.

While I'm in Update, the two branches repeat the same three lines to start a door: enable its MonsterDoor, call StartBuildTurret and set LevelStart. I move those into a private StartLevel(int index). Both branches then state only what differs: the first door waits for the player ship to come within 100 units of the manager's own position and also turns the shooter on, and later doors start right away. I keep the two GetComponent<MonsterDoor>() calls as they were, so StartLevel is a straight extraction with the same order of operations. The existing comment about measuring distance to the manager rather than the door stays true and stays in place.

Add needs no change. Its bound already comes from Monsterdoors.Length, and once the arrays have a slot for the last index, the claim in its doc comment holds for any door count: the index stays on the last door, and that door's LevelStart is already true, so it is not restarted.

Comments have to follow the code. The header comment currently says three levels and LevelFinish[2]; it now describes one level per door and the finish flag of the last door. The doc comment on the arrays says they are fixed at three entries and that higher indexes throw, which stops being true. It now says they start at three, grow to match Monsterdoors and keep their existing values.

One ordering risk remains. If doors were assigned at runtime beyond three, a door could index the arrays before the manager's Update has grown them. A door is only enabled through StartLevel, which runs after the resize in the same Update, and the door's LevelStart check probably lives in its own Update, which only runs once enabled. So this is probably not reachable, though the door code still needs to be checked to confirm it.

Tests should pin down several cases. With four doors assigned, LevelStart and LevelFinish have length four after Awake, and setting CurrentIndex to 3 followed by an Update does not throw. With two doors, setting LevelFinish[1] together with GoNextScene starts the ending, while LevelFinish[2] alone does not. With three doors, the ending still waits on LevelFinish[2]. A manager created with no doors still exposes three-slot arrays, and assigning five doors later grows them to five on the next Update while keeping any flags already set.

The change touches only this class. Every public name it exposes keeps its type and meaning: Monsterdoors, CurrentIndex, LevelStart, LevelFinish, Add, GoNextScene, GotoNextScene and instance. The only differences a caller can notice are that the arrays can be longer than three and that the ending now follows the last assigned door.

@@ -1,9 +1,10 @@
 /*
- * Runs three door levels in order. The first door starts once the player ship is within 100 units;
- * each later door starts as soon as CurrentIndex reaches it. Starting a door enables its
- * MonsterDoor and builds its turrets. Doors call Add and GoNextScene on death. Once LevelFinish[2]
- * is set, Update stops the shooter, shows BaozhaEffect and, when GoNextScene was requested, starts
- * one 5-second wait before SceneManager loads the next scene.
+ * Runs one door level per entry in Monsterdoors, in order. The first door starts once the player
+ * ship is within 100 units; each later door starts as soon as CurrentIndex reaches it. Starting a
+ * door enables its MonsterDoor and builds its turrets. Doors call Add and GoNextScene on death.
+ * Once the LevelFinish entry of the last door is set, Update stops the shooter, shows BaozhaEffect
+ * and, when GoNextScene was requested, starts one 5-second wait before SceneManager loads the
+ * next scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,15 +30,30 @@
 	}
 	
 	/// <summary>
-	/// Fixed at three entries, so door and index values above 2 throw.
+	/// One entry per door. Both start with three entries and grow to match Monsterdoors, so every
+	/// door index has a slot; existing entries keep their values when they grow.
 	/// </summary>
 	[HideInInspector]
 	public bool[]LevelStart = new bool[3];
 	[HideInInspector]
 	public bool[]LevelFinish = new bool[3];
 	
+	/// <summary>
+	/// Index of the door whose finish ends the run. Falls back to the last level slot while no
+	/// doors are assigned.
+	/// </summary>
+	private int FinalIndex{
+		get{
+			if(Monsterdoors == null || Monsterdoors.Length == 0){
+				return LevelFinish.Length - 1;
+			}
+			return Monsterdoors.Length - 1;
+		}
+	}
+	
 	void Awake () {
 		instance = this;
+		EnsureLevelArrays();
 	}
 	
 	// Use this for initialization
@@ -47,23 +63,20 @@
 
 	// Update is called once per frame
 	void Update () {
+		EnsureLevelArrays();
 		if(_currentIndex == 0){
 			// Measures distance to this manager's own position, not to the door.
 			if(Vector3.Distance(StateManager.instance.myship.GetComponent<PlayerBattle_ship>().gameObject.transform.position, gameObject.transform.position) < 100 && !LevelStart[_currentIndex]){
-				Monsterdoors[_currentIndex].GetComponent<MonsterDoor>().enabled = true;
-				Monsterdoors[_currentIndex].GetComponent<MonsterDoor>().StartBuildTurret();
-				LevelStart[_currentIndex] = true;
+				StartLevel(_currentIndex);
 				shetouAttack.GetComponent<JianYuShootControll>().SetShoot = true;
 			}
 		}else{
 			if(!LevelStart[_currentIndex]){
-				Monsterdoors[_currentIndex].GetComponent<MonsterDoor>().enabled = true;
-				Monsterdoors[_currentIndex].GetComponent<MonsterDoor>().StartBuildTurret();
-				LevelStart[_currentIndex] = true;
+				StartLevel(_currentIndex);
 			}
 		}
 	
-		if(LevelFinish[2]){
+		if(LevelFinish[FinalIndex]){
 			shetouAttack.GetComponent<JianYuShootControll>().SetShoot = false;
 			shetouAttack.GetComponent<JianYuShootControll>().StopShoot();
 			if(BaozhaEffect != null){
@@ -90,6 +103,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Grows LevelStart and LevelFinish so each door in Monsterdoors has an entry. They never shrink,
+	/// so the three entries they start with stay available.
+	/// </summary>
+	private void EnsureLevelArrays(){
+		if(Monsterdoors == null){
+			return;
+		}
+		if(LevelStart.Length < Monsterdoors.Length){
+			System.Array.Resize(ref LevelStart, Monsterdoors.Length);
+		}
+		if(LevelFinish.Length < Monsterdoors.Length){
+			System.Array.Resize(ref LevelFinish, Monsterdoors.Length);
+		}
+	}
+	
+	private void StartLevel(int index){
+		Monsterdoors[index].GetComponent<MonsterDoor>().enabled = true;
+		Monsterdoors[index].GetComponent<MonsterDoor>().StartBuildTurret();
+		LevelStart[index] = true;
+	}
+	
 	public IEnumerator GotoNextScene(){
 		yield return new WaitForSeconds(5);
 		SceneManager.instance.GoToNextScene ();
